Holiday matching breaks on some holiday definitions. A yearly holiday set on 29 February is never observed outside leap years, so three years in four the employee just works that day. A yearly day past the end of its month, such as 31 April, never matches at all. A holiday with an absurd day count is worse. A fixed-date holiday with a huge hor_days makes the whole schedule throw, and a recurring one scans day by day for ages. Such definitions should be tolerated: the yearly day falls on the month's last day, and oversized lengths still give a sensible answer instead of failing.

FindHoliday decides, for each date in the schedule loop, whether some entry of HoliayList covers it. The lambda passed to HoliayList.Find walks from date.AddDays(1 - Math.Max(hor.hor_days, 1)) up to the date one day at a time. For each candidate start day it asks whether the holiday begins there. A fixed-date holiday matches when hor_date.Value.Date equals the day. A yearly holiday matches when hor_month_cycleYear and hor_day_cycleYear equal day.Month and day.Day. A cycle-date holiday matches on month, weekday and DateTimeExtend.WeekOfMonth.

The yearly comparison is an exact month and day equality, and that is where leap years go wrong. Take a yearly holiday with month 2, day 29 and hor_days 1, and ask about 2023-02-28. The scan looks at only that day, whose day is 28, not 29, so it returns false. No day of 2023 has Month 2 and Day 29, so the holiday never happens that year. In 2024 it matches on 2024-02-29 as intended. The same equality silently drops any yearly day the month never has, such as month 4 with day 31. That is clearly bad input, but it fails quietly today.

The second weakness is the scan window itself. Its start comes from date.AddDays with a negative count taken straight from hor_days. With a fixed holiday on 2024-05-01 and hor_days of int.MaxValue, 1 - 2147483647 is -2147483646 days. That is far beyond the roughly 3.65 million days DateTime can represent, so AddDays throws ArgumentOutOfRangeException. The exception escapes FindHoliday and takes GetEmployeeSchedule down with it, for every employee and every date, because of one bad row. A smaller but still silly value such as 100,000 does not throw. It does make the lambda step through a hundred thousand candidate days for every holiday and every date in the range. The same AddDays would also throw for a date within hor_days of DateTime.MinValue. That is unrealistic for attendance, but it falls out of the same fix.

For the yearly case I want the observed start date of the holiday in a given year. I put this in a small static helper that returns a nullable DateTime. If the month is outside 1 to 12, or the day is below 1, it returns null, and null never equals a real day, so such entries keep never matching, as they do now. Otherwise it clamps the day to DateTime.DaysInMonth for that year and month. So 29 February becomes 28 February in common years and stays 29 February in leap years, and 31 April becomes 30 April. The scan then compares the helper's result for day.Year against the day. The lifted equality between DateTime? and DateTime keeps that a one-line condition.

I considered Mar 1 as the substitute for 29 February, since some conventions do that. The last day of the month generalises cleanly to the invalid-day case, though, and it keeps the holiday inside the month the user picked, so I take that. I do not convert the month and day through any parsing. I guard with lifted comparisons (>= 1, <= 12) before an explicit int cast. That compiles and behaves the same whether those properties are plain ints or nullable ones, which I have not checked.

For the fixed-date case the scan is not needed at all. Scanning day from date-(n-1) to date and testing hor_date.Date == day is the same as asking whether hor_date.Date is on or before date and (date - hor_date.Date).Days is below n. The distance form never calls AddDays, so any hor_days is safe. The result for ordinary values is identical by that equivalence. It also stays correct for a very long fixed holiday, where a cap would have been wrong.

The recurring kinds still need a scan, because WeekOfMonth has to be evaluated per candidate day. There I cap the look-back at a new private constant of 366 days. It is private, so no caller depends on its name. A yearly date, once clamped, recurs every year, so consecutive starts are at most 366 days apart. Any hor_days of 366 or more therefore already covers every day after the first occurrence, and the cap changes no result for CycleYear. For CycleDate the gap between the same Nth weekday in consecutive years can be a few days longer than 366, and a week number some years lack can widen it further. So only hor_days just above a year could give a slightly different answer there. A cycle-date holiday lasting over a year is nonsense data, and I accept that. I also bound the look-back by (date - DateTime.MinValue).Days, so the earliest candidate is never before MinValue.

I also change the loop shape. Instead of stepping a DateTime forward until it passes the date, I count an offset down from the look-back to zero and compute date.AddDays(-offset). Stepping forward calls AddDays(1) after the last day, which would throw if the date were DateTime.MaxValue.Date. Counting down never asks for a day past the date. Which candidate is checked first does not matter, because the check only produces a bool and the first true ends it.

To keep FindHoliday readable I move the per-holiday test out of the lambda into a private static method that takes the holiday and the date. FindHoliday keeps its null check on HoliayList and still returns HoliayList.Find, so the first matching holiday in list order is still the one reported. The cycle-date condition is unchanged, as is its comment about DayOfWeek counting Sunday as 0. An unknown hor_cycleType still matches nothing: it is not FixedDate, so it goes to the scan, and neither branch there matches it.

Worked through once more: holiday CycleYear, month 2, day 29, hor_days 2, with the date 2023-03-01. Today the scan covers 2023-02-28 and 2023-03-01, and neither has day 29, so the result is false. With the helper, the 2023 occurrence is 2023-02-28, which lies inside that window, so 1 March is a holiday too, the second day of the observed two. For 2024-03-01 the occurrence is 2024-02-29, also in the window, so that result is unchanged. For the fixed holiday on 2024-05-01 with hor_days int.MaxValue, the date 2024-06-10 now gives a distance of 40 days, which is below the count, so it is covered and nothing throws. The date 2024-04-30 has the fixed date after it, so it is not covered.

Nothing else in the class needs to move. GetEmployeeSchedule already treats a non-null FindHoliday result as the day's detail, ahead of assignments and smart shifts. The salary calculation sets HoliayList from its basic data before calling GetEmployeeSchedule, so it gains these holidays with no change on its side. The test that passes an empty list sees no difference. The header comment and FindHoliday's summary should say that a yearly day missing from the month falls on its last day, and that recurring lengths are capped. The constant gets a comment explaining why 366 is enough.

The tests should pin down a yearly 29 February holiday showing up on 2023-02-28 and not on 2024-02-28. They should check that a yearly month 4, day 31 holiday is reported on 30 April, and that month 13 is never reported. A fixed holiday with hor_days int.MaxValue should no longer throw and should cover dates after its start but not before it. A yearly holiday with a huge hor_days should cover an arbitrary date after its first occurrence, exactly as the uncapped scan would have. One ordinary multi-day fixed and cycle-date case should also be included, to show those results are as before.

@@ -3,7 +3,9 @@
  * and smart shifts, taking the first source that matches each day. Departments and their shift
  * rows are read on the first call and kept for later calls on the same instance, and loaded shifts
  * are cached by id. HoliayList must be set before GetEmployeeSchedule; while it is null no day
- * counts as a holiday.
+ * counts as a holiday. A yearly holiday on a day its month lacks in that year (29 February outside
+ * leap years, or a day past the month's end) falls on the month's last day, and recurring holidays
+ * longer than a year are treated as one year long.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// queried again.
         /// </summary>
         private Dictionary<int, Shift> shifts = new Dictionary<int, Shift>();
+        /// <summary>
+        /// Longest span honoured for recurring holidays; a yearly date comes round again within
+        /// this many days, so a longer hor_days would make a yearly holiday cover no more days.
+        /// </summary>
+        private const int MaxCycleHolidayDays = 366;
         // 部门及部门排班, 每次计算读取一次
         private List<Department> departments;
         private List<DepartmentShift> deptShifts;
@@ -136,7 +143,7 @@
         }
 
         /// <summary>
-        /// 固定日期(hor_date起hor_days天), 每年日期(月/日起hor_days天), 每年周期(某月第几周的星期几起hor_days天)
+        /// 固定日期(hor_date起hor_days天), 每年日期(月/日起hor_days天, 该年没有的日期取该月最后一天), 每年周期(某月第几周的星期几起hor_days天)
         /// </summary>
         private HolidayDetails FindHoliday(DateTime date)
         {
@@ -144,24 +151,50 @@
             {
                 return null;
             }
-            return HoliayList.Find(hor =>
-            {
-                // Scans the date and the hor_days-1 days before it, so a holiday starting on any
-                // of them covers the date; hor_days below 1 counts as one. E.g. hor_days 3 checks
-                // date-2, date-1 and date.
-                for (DateTime day = date.AddDays(1 - Math.Max(hor.hor_days, 1)); day <= date; day = day.AddDays(1))
-                {
-                    if (hor.hor_cycleType == (int)HolidayCycleType.FixedDate && hor.hor_date.HasValue && hor.hor_date.Value.Date == day)
-                        return true;
-                    if (hor.hor_cycleType == (int)HolidayCycleType.CycleYear && hor.hor_month_cycleYear == day.Month && hor.hor_day_cycleYear == day.Day)
-                        return true;
-                    // DayOfWeek counts Sunday as 0, so hor_week_cycleDate must use that numbering.
-                    if (hor.hor_cycleType == (int)HolidayCycleType.CycleDate && hor.hor_month_cycleDate == day.Month
-                        && hor.hor_week_cycleDate == (int)day.DayOfWeek && hor.hor_weeks_cycleDate == DateTimeExtend.WeekOfMonth(day))
-                        return true;
-                }
-                return false;
-            });
+            return HoliayList.Find(hor => CoversDate(hor, date));
+        }
+
+        /// <summary>
+        /// 节假日是否覆盖该日期; hor_days小于1按1天算, 每年日期和每年周期最多按MaxCycleHolidayDays天算
+        /// </summary>
+        private static bool CoversDate(HolidayDetails hor, DateTime date)
+        {
+            int days = Math.Max(hor.hor_days, 1);
+            if (hor.hor_cycleType == (int)HolidayCycleType.FixedDate)
+            {
+                // A fixed holiday covers hor_date and the days-1 days after it. Comparing the
+                // distance needs no scan, so any hor_days works without stepping past the calendar.
+                return hor.hor_date.HasValue && hor.hor_date.Value.Date <= date && (date - hor.hor_date.Value.Date).Days < days;
+            }
+            // A recurring holiday covers the date when it starts on the date or on one of the
+            // days-1 days before it; e.g. hor_days 3 checks date-2, date-1 and date. The look-back
+            // is capped at MaxCycleHolidayDays and never goes before DateTime.MinValue.
+            int back = Math.Min(Math.Min(days, MaxCycleHolidayDays) - 1, (date - DateTime.MinValue).Days);
+            for (int offset = back; offset >= 0; offset--)
+            {
+                DateTime day = date.AddDays(-offset);
+                if (hor.hor_cycleType == (int)HolidayCycleType.CycleYear && YearlyHolidayDate(hor, day.Year) == day)
+                    return true;
+                // DayOfWeek counts Sunday as 0, so hor_week_cycleDate must use that numbering.
+                if (hor.hor_cycleType == (int)HolidayCycleType.CycleDate && hor.hor_month_cycleDate == day.Month
+                    && hor.hor_week_cycleDate == (int)day.DayOfWeek && hor.hor_weeks_cycleDate == DateTimeExtend.WeekOfMonth(day))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 每年日期在某年的开始日期; 月份不在1到12或日小于1返回null, 日超过该月天数时取该月最后一天(如非闰年的2月29日取2月28日)
+        /// </summary>
+        private static DateTime? YearlyHolidayDate(HolidayDetails hor, int year)
+        {
+            if (!(hor.hor_month_cycleYear >= 1 && hor.hor_month_cycleYear <= 12) || !(hor.hor_day_cycleYear >= 1))
+            {
+                return null;
+            }
+            int month = (int)hor.hor_month_cycleYear;
+            int day = Math.Min((int)hor.hor_day_cycleYear, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
     }
 }
